The chat replies and the pushed chat message deliver new messages, and a separate reply delivers the recent conversation list, but nothing ties the two together. Every screen that shows recent chats has to work out who the other party is, find the conversation, skip messages it already has, and reorder the list. We want the chat message types to bring a previously received recent list up to date themselves, whichever way a message arrives. Callers should learn which conversations changed, so they can supply a nickname for a new one. The wire format must stay as it is.

The chat types are pure carriers today. The header comment says so outright: each class has no methods, and all filling and reading happens outside. For most replies that is fine, because a screen reads a few numbers and moves on. Chat is different, since ReplyChatSendMsg, ReplyChatGetNewMsg and ServerPushChatMessage all deliver pieces of something the client already holds, namely the recent conversation list from ReplyChatGetRecentMsg.

The cause of the awkwardness is that the two sides speak different terms. A ChatMessage knows a sender and a receiver, while a RecentChatMessage knows a peer and a last message. Turning one into the other needs the player's own account ID and a small decision: if I sent it, the peer is the receiver, otherwise it is the sender. Nothing in these types makes that decision, so whoever updates the list must make it again each time, and getting it backwards files my own messages under myself.

I put the behaviour on the chat types themselves, because the rule depends only on their fields and the player's own account ID. A separate helper class would also work, but it would sit apart from the fields it interprets, and the next person to touch last_message could easily miss it. The rest of the replies stay plain records, and the header comment has to be corrected so that it names the chat types as the exception.

The split follows who owns what. ChatMessage answers whether an account is involved and who the peer is. RecentChatMessage decides whether a message is newer than the one it holds. ReplyChatGetRecentMsg owns the list, so it finds, creates and positions conversations. The two list replies and the push each get a thin MergeInto, so a handler only needs the recent list and the player's account ID.

Take a player with account 100 and a recent list holding peer 200 with last message 50 and peer 300 with last message 48. A push arrives with message 51 from 300 to 100. Under the present lines, the push simply exposes msg, and the list still shows 48 for peer 300 until some outside code changes it. With the new methods, the peer resolves to 300, 51 beats 48, and the list becomes 300 followed by 200. MergeInto returns the conversation with 300.

Now suppose a poll brings the same message 51 again, which is quite possible when push and polling overlap. TakeNewer compares with less than or equal, so 51 against 51 is refused, MergeMessage returns null, and MergeMessages leaves that conversation out of its result. The list keeps its order and the screen has no reason to redraw. A late message 49 from peer 300 is refused in the same way, so an old text cannot replace a newer one.

Continue with one reply carrying message 53 from a new peer 400 and then message 52 from 200. The first creates a conversation for 400 and places it at the head. The second updates 200, and it lands behind 400 but ahead of 300, because its ID lies between 53 and 51. The final order is 400, 200, 300. Simply moving every touched conversation to the front would put 200 ahead of 400, even though 400 has the later message.

That is why I choose the position by comparing message IDs instead of always inserting at index zero. The conversation is taken out, then put back before the first one whose last message is older, or at the end if there is none. The conversations that are not touched keep their order relative to each other. I prefer this to sorting the whole list, because a sort would rearrange conversations for which nothing new has arrived.

All of this rests on a larger msg_id meaning a later message. That is probably how the server hands them out, but it still has to be checked, because uniqueness alone would not guarantee it. The alternative is to trust arrival order, which needs both ordered lists and no late deliveries, and that seems the weaker assumption when pushes and polls can cross. Likewise, the server probably sends the recent list with the newest conversation first, and this is worth confirming at the same time.

A new conversation lacks one thing: the nickname. RecentChatMessage has peer_nick, but a message identifies people by account ID and gives no name to copy. I do not want to guess one, and drawing it from recent_contacts would tie this to the layout of another type. So peer_nick stays null on a conversation created here, and the changed conversations are returned. The caller can then fill in the name where it is missing, on the same object that is already in the list.

Lists need care as well. Elsewhere in the program, callers test ActivityInfosList for null and substitute an empty list for a missing one, so a list the server leaves empty can probably arrive as null. MergeMessages therefore treats a null batch as no messages and returns an empty result, and MergeMessage creates recent_messages when the player's first conversation begins. A message in which the player is neither sender nor receiver is ignored, since its peer would be meaningless. I leave nRet alone, because deciding what a failure means stays with the handler.

The wire format is the part I must not disturb. No field is added, renamed, retyped or renumbered, and the additions are ordinary methods without a ProtoBuf tag. I avoid properties and extra public fields on purpose: the serializer probably finds members by reflection, and a stray member of that sort could confuse it. Code that reads new_messages, msg or last_message directly compiles and behaves as before, because nothing happens until somebody calls one of the new methods.

One consequence deserves a comment in the code: merging modifies the ReplyChatGetRecentMsg it is given and stores the incoming ChatMessage itself, without a copy. That suits a client that keeps the recent reply as its working list. The result of a batch contains each changed conversation once, even if three of its messages arrive together, so a screen can refresh per conversation and not per message.

Tests should pin down the peer rule in both directions, with a message from 100 to 300 and one from 300 to 100 ending in the same conversation. They should cover the repeated ID, the older ID, a message between two strangers, a null batch, and a recent reply whose list is null. The 53 and 52 batch is worth running in both orders, as the resulting list must be 400, 200, 300 either way. A round trip of a merged reply through the serializer would confirm that the methods leave the encoded fields alone.

@@ -1,9 +1,10 @@
 /*
  * Defines the payloads the client receives for mail, activities, world matches, the score mall,
  * weekly challenges, songs, item promotion, social lookups, gifts and chat, plus two plain chat
- * records that several of them embed. Each class is a passive record of public fields tagged with
- * ProtoBuf(Index = n) and has no methods, so all filling and reading happens in code outside these
- * types. Within every class the indices start at 1 and rise by one in field order. Classes that
+ * records that several of them embed. Each class is a record of public fields tagged with
+ * ProtoBuf(Index = n). Only the chat types have methods, which merge incoming messages into the
+ * recent conversation list; all other filling and reading happens in code outside these types.
+ * Within every class the indices start at 1 and rise by one in field order. Classes that
  * carry a result code hold it at index 1, under varying names such as Ret, nRet, Result or ret.
  */
 using System.Collections.Generic;
@@ -855,6 +856,12 @@
 	public int						nRet;
 	[ProtoBuf(Index = 2)]
 	public List<ChatMessage>		new_messages;
+
+	/// <summary>Updates recent and returns the conversations that changed.</summary>
+	public List<RecentChatMessage> MergeInto(ReplyChatGetRecentMsg recent, long selfAccid)
+	{
+		return recent.MergeMessages(new_messages, selfAccid);
+	}
 }
 
 public class ReplyChatGetNewMsg : ReplyMessage
@@ -863,6 +870,12 @@
 	public int						nRet;
 	[ProtoBuf(Index = 2)]
 	public List<ChatMessage>		new_messages;
+
+	/// <summary>Updates recent and returns the conversations that changed.</summary>
+	public List<RecentChatMessage> MergeInto(ReplyChatGetRecentMsg recent, long selfAccid)
+	{
+		return recent.MergeMessages(new_messages, selfAccid);
+	}
 };
 
 
@@ -880,6 +893,62 @@
 	public List<SocialUserBriefInfo>	recent_contacts;	// 最近的联系人
 	[ProtoBuf(Index = 4)]
 	public List<SocialWeekChallengInfo>	recent_challs;		// 最近的周挑战
+
+	/// <summary>
+	/// Merges a batch into recent_messages. Each changed conversation is returned once; the result
+	/// is empty when nothing changed.
+	/// </summary>
+	public List<RecentChatMessage> MergeMessages(List<ChatMessage> messages, long selfAccid)
+	{
+		List<RecentChatMessage> changed = new List<RecentChatMessage>();
+		if (messages == null)
+		{
+			return changed;
+		}
+		foreach (ChatMessage msg in messages)
+		{
+			RecentChatMessage conversation = MergeMessage(msg, selfAccid);
+			if (conversation != null && !changed.Contains(conversation))
+			{
+				changed.Add(conversation);
+			}
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Stores msg itself as the last message of its conversation and moves that conversation ahead
+	/// of all older ones. Returns the conversation, or null when msg is already known, outdated or
+	/// not addressed to or from selfAccid. A new conversation has no peer_nick; the caller fills it.
+	/// </summary>
+	public RecentChatMessage MergeMessage(ChatMessage msg, long selfAccid)
+	{
+		if (msg == null || !msg.Involves(selfAccid))
+		{
+			return null;
+		}
+		if (recent_messages == null)
+		{
+			recent_messages = new List<RecentChatMessage>();
+		}
+
+		long peerAccid = msg.GetPeerAccid(selfAccid);
+		RecentChatMessage conversation = recent_messages.Find(m => m.peer_accid == peerAccid);
+		if (conversation == null)
+		{
+			conversation = new RecentChatMessage();
+			conversation.peer_accid = peerAccid;
+		}
+		if (!conversation.TakeNewer(msg))
+		{
+			return null;
+		}
+
+		recent_messages.Remove(conversation);
+		int position = recent_messages.FindIndex(m => m.last_message == null || m.last_message.msg_id < msg.msg_id);
+		recent_messages.Insert(position < 0 ? recent_messages.Count : position, conversation);
+		return conversation;
+	}
 };
 
 
@@ -916,6 +985,12 @@
 {
 	[ProtoBuf(Index = 1)]
 	public ChatMessage msg;
+
+	/// <summary>Updates recent and returns the changed conversation, or null if none changed.</summary>
+	public RecentChatMessage MergeInto(ReplyChatGetRecentMsg recent, long selfAccid)
+	{
+		return recent.MergeMessage(msg, selfAccid);
+	}
 };
 
 public class ReplyBuyChallengeCount : ReplyMessage
@@ -961,6 +1036,18 @@
 	public long						to_accid;
 	[ProtoBuf(Index = 4)]
 	public string					text;
+
+	/// <summary>True when selfAccid sent or received this message.</summary>
+	public bool Involves(long selfAccid)
+	{
+		return from_accid == selfAccid || to_accid == selfAccid;
+	}
+
+	/// <summary>The other side of the message. Only meaningful when Involves(selfAccid) is true.</summary>
+	public long GetPeerAccid(long selfAccid)
+	{
+		return from_accid == selfAccid ? to_accid : from_accid;
+	}
 }
 
 /// <summary>
@@ -975,4 +1062,18 @@
 	public string					peer_nick;
 	[ProtoBuf(Index = 3)]
 	public ChatMessage				last_message;
-}
+
+	/// <summary>
+	/// Replaces last_message if msg is newer, taking a larger msg_id as the later message.
+	/// Returns false when msg is the same message or an older one.
+	/// </summary>
+	public bool TakeNewer(ChatMessage msg)
+	{
+		if (last_message != null && msg.msg_id <= last_message.msg_id)
+		{
+			return false;
+		}
+		last_message = msg;
+		return true;
+	}
+}
